Simplify the grid cell holder and the list popup helper so that neither says the same thing several times. Today the cell holder spells out storage and accessors by hand for three values that are only read and written. Each of the four GetList variants also repeats the same steps to open its window modally, so any change to how the list is shown must be made four times and could easily miss one. Each fact should be stated once. Callers must notice no difference: same signatures, same values, same blocking behaviour.

There are two separate pieces of repetition here, and both are the same kind of problem: code that carries no decision of its own but still has to be read and kept in step. In CurrentCellInfo it is the accessor boilerplate, and in GetItems it is the way each overload puts its form on screen.

CurrentCellInfo holds three private fields, _value, _rowHandle and _column, and three properties that wrap them. Every getter returns its field and every setter assigns it. There is no validation, no change notification, no conversion and no lazy work in any of the six accessors. A reader still has to go through all of them to learn that, because a hand-written accessor suggests that something in it might be special.

Auto-properties say exactly what those accessors do. Value, RowHandle and Column keep their types, their public getters and their public setters, and the constructor assigns the properties where it used to assign the fields. The properties are not virtual, so assigning them in the constructor cannot run an override in some derived class. The summary on the constructor, that it stores the three arguments as given with no checks, stays true word for word.

Take a cell built with the value 5, row handle 2 and some column. Under the present lines the constructor puts 5 in _value and 2 in _rowHandle, and reading Value and RowHandle gives 5 and 2. Under the new lines the constructor sets Value to 5 and RowHandle to 2, and reading them gives the same. If the value is null, it is kept as null in both versions, and a later assignment such as RowHandle = 7 simply replaces the 2 in both.

I could have made the properties settable only from inside the class, since a cell description sounds like something that should not change. That would alter the public surface: the setters are public today, and some caller may well assign through them. The booking form in the hotel part of the program reads Column, RowHandle and Value from such an object, which keeps working either way, but I have no reason to take the setters away in a cleanup.

The four GetList overloads differ only in which FrmGetList constructor they call. Each then keeps the form in a local and calls ShowDialog on it. The choice of constructor is the real content of each overload; the showing is common. I want one private method, ShowList, that takes a ready form and shows it, so that each overload shrinks to a single statement naming the arguments it forwards.

The more obvious way to fold overloads is to let the short one call the long one with a null or empty dk. I decided against it. That would send calls without a dk through a different FrmGetList constructor than the one they use now, and whether that constructor treats a missing dk the same way would have to be checked in the form itself. Passing the built form to a helper avoids the question, because every overload keeps calling precisely the constructor it calls today.

For example, a call with the table name "SYS_FORM" and a text box builds the form from the main object, that name and the box, then blocks in ShowDialog. Afterwards it builds the form through the same three-argument constructor, hands it to ShowList, and blocks in the same ShowDialog call one level deeper. With a fourth argument of "ACTIVE = 1 AND IS_PARENT=0" the string still reaches the four-argument constructor unchanged. The DataTable variants follow the same pattern with their id and name field names.

Failure behaviour carries over as well. If the form's constructor throws, the exception leaves GetList before anything is shown, since the argument to ShowList is evaluated before the call is made. If ShowDialog throws, nothing catches it now and nothing will. The only trace of the helper is one additional frame in a stack trace. The dialog result is ignored today and stays ignored, which I want the helper's comment to say openly.

One comment has to move with the code. The summary on the first overload begins by explaining what ShowDialog does, and that overload will no longer call it directly. The explanation belongs on ShowList, while the overload should keep the part that matters to its callers: it returns only once the list form is closed, and so do the others. The summaries on the remaining overloads speak about their arguments, so they can stay.

I notice that a form shown with ShowDialog is not disposed when it closes, and that the present code does not dispose it either. Once there is a single place that shows the form, that would be easy to address, but it changes the lifetime of the form and I would first want to know whether anything holds on to it after closing. It deserves its own decision, so I am keeping it out of this work and leaving the lifetime as it is.

As for checks, a small test on CurrentCellInfo can pin down that the constructor arguments come back from the three properties, null included, and that each setter affects only its own property. The overloads open a modal window, so a unit test suits them badly; compiling the existing callers confirms the signatures. Opening one list by table name and one from a DataTable, each with and without a dk, covers all four paths by hand. The removed fields are private and the class carries no serialization attribute, so I expect nothing to depend on their names.

@@ -25,56 +25,22 @@
 {
     public class CurrentCellInfo
     {
-        private object _value;
-        private int _rowHandle;
-        private GridColumn _column;
-
         /// <summary>
         /// Stores the three arguments as given, with no checks, so a null value or column is kept
         /// as is.
         /// </summary>
         public CurrentCellInfo(object value, int rowHandle, GridColumn column)
         {
-            _value = value;
-            _rowHandle = rowHandle;
-            _column = column;
+            Value = value;
+            RowHandle = rowHandle;
+            Column = column;
         }
 
-        public object Value
-        {
-            get
-            {
-                return _value;
-            }
-            set
-            {
-                _value = value;
-            }
-        }
+        public object Value { get; set; }
 
-        public int RowHandle
-        {
-            get
-            {
-                return _rowHandle;
-            }
-            set
-            {
-                _rowHandle = value;
-            }
-        }
+        public int RowHandle { get; set; }
 
-        public GridColumn Column
-        {
-            get
-            {
-                return _column;
-            }
-            set
-            {
-                _column = value;
-            }
-        }
+        public GridColumn Column { get; set; }
     }
 
     public class GetItems
@@ -85,13 +51,12 @@
         }
 
         /// <summary>
-        /// ShowDialog blocks the caller until the list form closes, so code after any GetList call
-        /// runs only once that window is dismissed.
+        /// Opens the list form for the given table name and returns only once that form is closed,
+        /// like every GetList overload.
         /// </summary>
         public static void GetList(GARRERIAMain ftsmain, string tablename, TextEdit t)
         {
-            FrmGetList frm = new FrmGetList(ftsmain, tablename, t);
-            frm.ShowDialog();
+            ShowList(new FrmGetList(ftsmain, tablename, t));
         }
        
         /// <summary>
@@ -100,8 +65,7 @@
         /// </summary>
         public static void GetList(GARRERIAMain ftsmain, string tablename, TextEdit t, string dk)
         {
-            FrmGetList frm = new FrmGetList(ftsmain, tablename, t, dk);
-            frm.ShowDialog();
+            ShowList(new FrmGetList(ftsmain, tablename, t, dk));
         }
 
 
@@ -111,13 +75,21 @@
         /// </summary>
         public static void GetList(GARRERIAMain ftsmain, DataTable datatable, string idfield, string namefield, TextEdit t)
         {
-            FrmGetList frm = new FrmGetList(ftsmain, datatable, idfield, namefield, t);
-            frm.ShowDialog();
+            ShowList(new FrmGetList(ftsmain, datatable, idfield, namefield, t));
         }
 
         public static void GetList(GARRERIAMain ftsmain, DataTable datatable, string idfield, string namefield, TextEdit t, string dk)
         {
-            FrmGetList frm = new FrmGetList(ftsmain, datatable, idfield, namefield, t, dk);
+            ShowList(new FrmGetList(ftsmain, datatable, idfield, namefield, t, dk));
+        }
+
+        /// <summary>
+        /// Shows the list form modally for all GetList overloads. ShowDialog blocks the caller until
+        /// the form closes, so code after any GetList call runs only once that window is dismissed.
+        /// The dialog result is ignored.
+        /// </summary>
+        private static void ShowList(FrmGetList frm)
+        {
             frm.ShowDialog();
         }
 
